The come back reminder and the rate popup always speak English, whatever language the player's phone is set to, and the reminder's English is missing the apostrophe in "Lets". These are the texts meant to win a player back or earn a rating, so they should read naturally. Show the reminder message, the rate title and the rate message in Spanish, Portuguese, German, French or Italian when the device uses that language, and in English for every other one. Correct the apostrophe; leave the other English wording and the game's name as they are.

The three texts I care about are plain static strings with one fixed value each. comeBackMessage holds an English sentence with the game's name written into the middle, ratepopubTitle holds "Rate Me", and ratepopubMessage holds "Please rate my app. I read all comments." Nothing in these declarations looks at the device language, so a player with a Spanish or German phone gets exactly the same words as an English one.

The English has a flaw of its own. The reminder starts with "Lets Play", which should be "Let's Play". It is a small slip, but this is the text that tries to bring somebody back to the game, and it would be odd to supply careful translations next to a misspelt source sentence. I correct the apostrophe and keep the rest of the English as it is, including the capitals, because nothing else there is wrong enough to justify a different wording.

The least disruptive shape is to keep the three members as public static string fields with their present names and types, and change only how their first value is chosen. Other code that reads or assigns them keeps compiling. Turning them into properties that look up the language on every read would follow a language switch while the game runs, but it would also stop anyone passing the fields by reference, and I see no need to take that risk for texts this short.

For the choice itself I want one small private method, TextForPlayer, which takes the wording in each supported language and returns the one that matches Application.systemLanguage. A dictionary or a resource file would be the answer for a large catalogue, but with three texts it would separate each sentence from the field it belongs to. With named arguments every translation sits right beside its field, and leaving one out is a compile error because none of the parameters is optional.

The fields are initialised when the class is first used, which is how the comment beside the rate settings already describes the value that follows them. The language is therefore read at that moment and kept. If a player changes the phone's language while the game stays alive, the old wording probably remains until the next start. That seems acceptable for a reminder and a popup, and I say so in the comment on the method so that nobody expects live switching.

The game's name needs some care. Today it appears in comeBackTitle and again inside comeBackMessage. I build every version of the message from comeBackTitle, so the name is not repeated once per language and cannot drift from the title. This relies on static initialisers running in textual order: comeBackTitle is declared above comeBackMessage, so it already has its value when the message is put together. Moving it below would leave the name out of the sentence without any compiler warning, so the field's comment records that requirement. The title itself stays untranslated because it is a name.

Take a phone set to Spanish. Under the present declarations ratepopubTitle is "Rate Me" and ratepopubMessage is "Please rate my app. I read all comments." Under the new ones they become "Valórame" and "Por favor, valora mi aplicación. Leo todos los comentarios.", while the reminder becomes "Vuelve a jugar a " followed by the game's name. On a phone set to English, the title and message of the popup come out exactly as they do now, and the reminder differs only by the apostrophe.

Now take a phone set to Japanese, which is not among the five translations. The switch reaches its default branch and returns the English text, so that player sees what an English player sees. The same branch covers SystemLanguage.Unknown, which means there is no setting that leaves a text empty. Portuguese has a single value in the enumeration, so I use Brazilian wording for it; a reader in Portugal will still understand it, though it may sound slightly foreign.

Several translations contain accented letters, so the source has to be saved as UTF-8, which the compiler reads by default. I also have to check that the font used by the rate popup, if the game draws it itself, contains those glyphs. I keep to languages in the Latin script partly for this reason, since other scripts would be much more likely to need a new font. The translated popup texts are somewhat longer than the English, so the layout deserves a look on a narrow screen as well.

A test should pin down the English result for all three fields, including the apostrophe and the presence of comeBackTitle inside the message, and it should run with a known system language so that it does not depend on the developer's machine. Each translated language, plus one unsupported language, is then worth checking on a device, because the values are fixed once per run. The menus that open ratepopubUrl and the store menu that passes the coin keys do not use these three texts, so they are unaffected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Holds the store, sharing, rating and in-app purchase settings used on Android, plus the helpers
-/// that open external apps.
+/// that open external apps. The come back message and the rate popup texts are given in the
+/// player's language where a translation exists.
 /// </summary>
 public class AndroidNativeConstants : MonoBehaviour
 {
@@ -56,14 +57,36 @@
 	public static string comeBackTitle = "Street Basketball";
 
 
-	public static string comeBackMessage = "Lets Play Street Basketball Again";
+	/// <summary>
+	/// Carries the game's name from comeBackTitle, which is the same in every language and
+	/// must stay declared above this field.
+	/// </summary>
+	public static string comeBackMessage = TextForPlayer(
+		english: "Let's Play " + comeBackTitle + " Again",
+		spanish: "Vuelve a jugar a " + comeBackTitle,
+		portuguese: "Volte a jogar " + comeBackTitle,
+		german: "Spiel mal wieder " + comeBackTitle,
+		french: "Reviens jouer à " + comeBackTitle,
+		italian: "Torna a giocare a " + comeBackTitle);
 	
 	public static string GoogleAnalyticsKey = string.Empty;
 
 
     public static int ratepopubRateMeAfter = 3;
-	public static string ratepopubTitle = "Rate Me";
-    public static string ratepopubMessage = "Please rate my app. I read all comments.";
+	public static string ratepopubTitle = TextForPlayer(
+		english: "Rate Me",
+		spanish: "Valórame",
+		portuguese: "Avalie-me",
+		german: "Bewerte mich",
+		french: "Note-moi",
+		italian: "Valutami");
+	public static string ratepopubMessage = TextForPlayer(
+		english: "Please rate my app. I read all comments.",
+		spanish: "Por favor, valora mi aplicación. Leo todos los comentarios.",
+		portuguese: "Por favor, avalie meu aplicativo. Leio todos os comentários.",
+		german: "Bitte bewerte meine App. Ich lese alle Kommentare.",
+		french: "Merci de noter mon application. Je lis tous les commentaires.",
+		italian: "Per favore, valuta la mia app. Leggo tutti i commenti.");
     /// <summary>
     /// Built once when the class is first used, from the running app's own package identifier.
     /// </summary>
@@ -99,6 +122,31 @@
 	public static void SaveScoreinLeaderboard (int score)
 	{
 	}
+
+    /// <summary>
+    /// Picks the wording that matches the device language. Any language without a translation
+    /// gets the English text. The fields above call this once, when the class is first used, so
+    /// a language change shows up after the next start of the game.
+    /// </summary>
+    private static string TextForPlayer(string english, string spanish, string portuguese,
+        string german, string french, string italian)
+    {
+        switch (Application.systemLanguage)
+        {
+            case SystemLanguage.Spanish:
+                return spanish;
+            case SystemLanguage.Portuguese:
+                return portuguese;
+            case SystemLanguage.German:
+                return german;
+            case SystemLanguage.French:
+                return french;
+            case SystemLanguage.Italian:
+                return italian;
+            default:
+                return english;
+        }
+    }
 
     // Remembers that the user has rated the app. Caching is used.
     public static void userHasRatedApp()
